The help overlay can only show one screen of content. Anything longer has to be crammed onto a single panel, because nothing in the controller moves between several panels. Pressing any button other than CloseButton is simply released and does nothing.

I'd like the overlay to be able to hold an optional set of page objects and show one at a time, starting with the first. Buttons named NextButton and PreviousButton, plus the right and left arrow keys, should move between pages. Wrapping around at the ends should be optional.

Overlays that set up no pages, like the one the scene code creates today, must behave exactly as they do now.

Today the controller does three things. It closes on Escape. It turns a touch-down or mouse-down over a "Button"-tagged collider into ButtonState.TouchDown plus an optional click sound. On release, it checks whether the hit button is pressed and named "CloseButton". If so, it resumes whichever controllers it finds by tag and destroys the overlay 0.1 seconds later. Any other release falls through to a loop that calls TouchUp on every object tagged "Button". So a pressed button with any other name is released and nothing else happens. The overlay has no idea of content beyond the single object it lives on.

That is the gap. A help screen that needs more than one panel of text has nowhere to go. The natural home for paging is this controller, because it already owns button dispatch by name and the keyboard check in Update. I want an optional array of page GameObjects that the scene author fills in. Exactly one of them is active at a time. The controller tracks the index of the shown page. NextButton and PreviousButton dispatch by name the same way CloseButton does, and the arrow keys do the same on desktop.

Keeping the feature optional is essential. The scene code adds this component with AddComponent and only sets m_buttonAudioClip, so the page array will be empty or null there. I'll wrap every page operation behind a small HasPages check that treats null and zero length alike. With no pages, Start does nothing new and the arrow keys are ignored. A button named NextButton, if one exists, still ends up released by the reset loop exactly as before. That overlay behaves identically to now.

Start is currently empty. With pages assigned, it should call ShowPage(0). That makes the first page the visible one no matter which children the scene author left active in the editor, and it puts m_currentPage in step with what is on screen. Without this, an author who left every page active would see them stacked until the first navigation.

For navigation I'll split the work into two helpers. ChangePage takes a step of +1 or -1 and computes the target index. ShowPage(index) does the actual showing and hiding. The index arithmetic depends on a public m_wrapPages option, which defaults to false. Without wrapping, the target is clamped with Mathf.Clamp to the range 0 to Length - 1. With wrapping, it is reduced as ((index % Length) + Length) % Length. The double modulo matters because C# keeps the sign of the dividend, so -1 % 3 is -1 rather than 2. If the computed index equals the current one, ChangePage does nothing. That avoids pointless SetActive calls and button releases when the user presses Next on the last page.

To check the arithmetic concretely, take three pages with the third one showing, so m_currentPage is 2, and press NextButton. With m_wrapPages false, the target is 3, clamped to 2. That equals the current page, so nothing changes and the button is simply released by the reset loop. With m_wrapPages true, (3 % 3 + 3) % 3 is 0, so page 0 becomes active and pages 1 and 2 go inactive. Going back from page 0 with wrapping gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the last page. Under the present code, both presses do nothing beyond the visual release.

One subtle interaction comes from how buttons get released. The reset loop in TouchUpAt, and the one in TouchCanceled, use GameObject.FindGameObjectsWithTag("Button"), which only returns active objects. A NextButton that sits on the page it is hiding is exactly such a case. The user presses it (TouchDown sets it pressed) and releases it. The release handler switches pages, which deactivates that page. Then the reset loop runs and no longer finds the button, so its ButtonState keeps m_bPressed true. When the user later comes back to that page, the button would be drawn as still pressed, and it would even react to a release without a fresh press.

The same thing can happen from the keyboard. If the user holds a button down and presses an arrow key before letting go, the page with the held button is hidden mid-press.

I don't want to special-case each path. Instead, ShowPage itself will walk GetComponentsInChildren<ButtonState>() on every page it is about to hide, if that page is currently active, and call TouchUp on each button. TouchUp on an unpressed button is clearly harmless, because the existing reset loop already calls it on every button after each release. This keeps the invariant that no hidden button is left pressed, whatever triggered the page change.

I considered the alternative the code itself suggests: handle this in TouchUpAt by calling buttonScript.TouchUp() on the hit button before changing page. That covers only the touch path and misses the arrow-key case, so the release belongs in ShowPage. The reset loop's comment claims it releases every tagged button. That becomes subtly untrue once some buttons can be inactive, so I'll reword it to say it releases every active tagged button and point at ShowPage for the hidden ones.

In TouchUpAt, the new dispatch sits inside the existing `if (buttonScript.m_bPressed)` block, right after the CloseButton branch. That way a page only turns on a genuine press-and-release over the same button, the same rule CloseButton follows. Unlike CloseButton, these branches do not return. Control still falls through to the reset loop, so the visual state of the remaining active buttons, including a Next button that lives outside the pages, is restored in the usual way. If no pages are assigned, the branches only check HasPages and do nothing else.

In Update, the arrow-key check goes after the Escape block, so Escape keeps priority. Escape already returns before anything else runs, so a simultaneous Escape and arrow press closes the overlay without paging. Right and left are checked with else-if so one frame moves at most one page. Escape keeps closing the overlay from any page rather than stepping back. That matches its current meaning and the existing comment beside it.

Null entries in the page array can easily happen when an author grows the array in the inspector and leaves a slot empty. ShowPage skips such entries rather than throwing. The index still counts them, so paging onto an empty slot shows nothing, which is visible enough for the author to notice and fix. I'll also add a short note to the header comment describing the optional paging, since that comment is the only place that lists what closes or drives the overlay.

A test should pin down several things. With no pages, all button and key behaviour is unchanged. With pages, Start leaves only the first one active. Next and Previous clamp at the ends when wrapping is off and cycle when it is on. A button on a page that gets hidden, whether the page change comes from its own release or from an arrow key while it is held, reports m_bPressed false afterwards. CloseButton and Escape still resume the controllers and destroy the overlay from any page.

@@ -2,7 +2,8 @@
  * Runs a help overlay that closes on Escape or on a pressed CloseButton. Closing resumes whichever
  * of a GameController or MenuController is found by tag, then destroys the overlay object. Input
  * goes through the same first-touch or left-mouse routing and ButtonState press/release handling
- * as the gameplay controller.
+ * as the gameplay controller. Optional help pages can be assigned; one is shown at a time and the
+ * NextButton/PreviousButton buttons or the arrow keys move between them.
  */
 using UnityEngine;
 
@@ -13,8 +14,30 @@
 	/// </summary>
 	public AudioClip m_buttonAudioClip;
 
+	/// <summary>
+	/// Optional help pages, shown one at a time. When empty, the overlay behaves as a single page
+	/// and nothing is shown or hidden.
+	/// </summary>
+	public GameObject[] m_pages;
+
+	/// <summary>
+	/// When set, moving past the last page goes to the first one and back again; otherwise paging
+	/// stops at either end.
+	/// </summary>
+	public bool m_wrapPages = false;
+
+	/// <summary>
+	/// Index into m_pages of the page currently shown.
+	/// </summary>
+	private int m_currentPage = 0;
+
 	// Use this for initialization
 	void Start () {
+		// Begin on the first page so only one page is visible, whatever the scene left active.
+		if (HasPages())
+		{
+			ShowPage(0);
+		}
 		
 	}
 	
@@ -41,6 +64,18 @@
 			// frame.
 			DestroyObject(gameObject);
 			return;
+		}
+		
+		if (HasPages())
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ChangePage(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChangePage(-1);
+			}
 		}
 		
 		HandleTouchActions();
@@ -140,11 +175,29 @@
 						DestroyObject(gameObject, 0.1f);
 						return;
 					}
-				}
-			}
-		}
-		
-		// Releases every tagged button after any release, whether or not the ray hit one.
+					
+					// Page buttons fall through to the reset loop below; buttons on a page being
+					// hidden are released by ShowPage.
+					if (hit.transform.name == "NextButton")
+					{
+						if (HasPages())
+						{
+							ChangePage(1);
+						}
+					}
+					else if (hit.transform.name == "PreviousButton")
+					{
+						if (HasPages())
+						{
+							ChangePage(-1);
+						}
+					}
+				}
+			}
+		}
+		
+		// Releases every active tagged button after any release, whether or not the ray hit one.
+		// Buttons on hidden pages are not found here; ShowPage releases those as it hides them.
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
 		foreach (GameObject obj in objs)
 		{
@@ -154,6 +207,54 @@
 				scriptRef.TouchUp();
 			}
 		}
+	}
+	
+	bool HasPages()
+	{
+		return m_pages != null && m_pages.Length > 0;
+	}
+	
+	void ChangePage(int step)
+	{
+		int index = m_currentPage + step;
+		if (m_wrapPages)
+		{
+			index = (index % m_pages.Length + m_pages.Length) % m_pages.Length;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, m_pages.Length - 1);
+		}
+		
+		if (index != m_currentPage)
+		{
+			ShowPage(index);
+		}
+	}
+	
+	void ShowPage(int index)
+	{
+		for (int i = 0; i < m_pages.Length; i++)
+		{
+			GameObject page = m_pages[i];
+			if (page == null)
+			{
+				continue;
+			}
+			
+			if (i != index && page.activeSelf)
+			{
+				// Buttons on a page being hidden would be missed by the tag search that releases
+				// buttons, so they are released here before the page goes inactive.
+				ButtonState[] buttons = page.GetComponentsInChildren<ButtonState>();
+				foreach (ButtonState button in buttons)
+				{
+					button.TouchUp();
+				}
+			}
+			page.SetActive(i == index);
+		}
+		m_currentPage = index;
 	}
 	
 	void TouchCanceled(Vector3 position)
